The symbol selector lets the user change symbol only by opening the picker. A screen that wants to flip to the neighbouring symbol has to work out the position in the symbol list itself, and that list ends with unavailable placeholders for names that failed to load, so a naive step can land on one.

Let code holding the selector move the selection one loaded symbol forward or back in list order. It should learn whether the move happened, and be able to observe whether a move in each direction is possible. Stop at the ends, without wrapping. Existing picking and ordering stay as they are.

The selector today offers the full list through Symbols, a settable SelectedSymbol and SelectSymbolCommand. The first two are enough to build a step by hand, but every consumer would have to find the selected item, add one, check the bounds and assign the result. That is list knowledge, and it belongs where the list is built.

The trap is in how RefreshSymbols fills the list. It orders the loaded symbols by SortingName, makes an item for each, and then appends through Union an item from CreateUnavailable for every entry in FailedSymbols. Once the array exists, nothing in these lines records where the loaded part stops. A consumer that looks only at Symbols sees one flat run of items and has no marker to stop at.

Take loaded symbols that sort as A, B, C and one failed name D. Symbols then holds A, B, C, D. With C selected, a hand-written step to the next index finds D, which is a placeholder. Assigning it to SelectedSymbol makes OnSelectedSymbolChanged call ApplySymbolToContext on an item that has no loaded symbol behind it. What that call does for a placeholder lives in the item class, but it is plainly not what someone flipping through symbols wants.

So I want the selector to remember the loaded items separately at the moment it builds them. RefreshSymbols can materialise the ordered loaded items first, then union the placeholders onto that array for the full list. Symbols keeps the same contents in the same order, and the loaded part is known exactly, without asking an item what kind it is. I could store just a count of loaded items instead, but a separate list makes the lookup and the bounds fall out naturally, with no arithmetic against the longer list.

The alternative of testing each item for availability is less attractive. I would need some property on the item interface that says so, and I do not want to rest on a member I have not confirmed. Walking past placeholders would also be wasted work, since they are always at the tail.

The move itself should go through the existing SelectedSymbol setter. That way a step behaves exactly like a picker result: the field is set, OnSelectedSymbolChanged applies the symbol to the context, and SelectedSymbolChanged is raised. Writing to the context directly from the step would give a second route for the same thing, and the two could drift apart. SelectNextSymbol and SelectPreviousSymbol therefore share one private method that differs only in the offset, and return true only when a neighbour was found and assigned.

With the A, B, C, D example, stepping forward from B selects C and returns true. Stepping forward from C asks for index 3 in a loaded list of three items, gets null, leaves the selection alone and returns false. Stepping back from A asks for index -1, and ElementAtOrDefault answers null for a negative index as well, so no separate lower bound check is needed. I stop at the ends because wrapping from the last symbol to the first would surprise anyone tapping quickly, and because a disabled button is a clear signal.

With nothing selected there is no position to step from. I could treat forward as "take the first item", but that would choose a symbol on the user's behalf and write it into the context, so both directions report that no move is possible. The same holds if a placeholder happens to be selected: it is absent from the loaded list, IndexOf gives -1, and the step declines.

Buttons also need to know when to be enabled, hence CanSelectNextSymbol and CanSelectPreviousSymbol. They are stored and raise a property change only when the value really flips, so moving from one middle symbol to another causes no noise. I use nameof for the notification names, because the existing property names class sits elsewhere; RaisePropertyChanged probably takes a plain string, as that class's name suggests, and the build will confirm it.

The place to refresh the two flags is OnSelectedSymbolChanged, computed from latestValue rather than by reading the property back. I do it before ApplySymbolToContext, since writing the context can probably re-enter the selection logic, and a value computed afterwards from an outdated argument could overwrite a newer one. It also means that listeners of SelectedSymbolChanged see flags that already match the selection.

Rebuilds deserve a closer look. The list is replaced with newly created items, and the comment at the end of RefreshSymbols says that the previous selected item was disposed with the old list, which is why UpdateSelectedSymbol runs afterwards. A reselected item is therefore probably always a new instance, so the change callback runs and the flags are recomputed against the new neighbours. If nothing is selected before and after the rebuild, both flags are false either way and nothing is missed.

There is a short window between assigning Symbols and reselecting, in which the selection still points at an old item. I replace the loaded list before assigning Symbols, so a listener that steps from inside that notification looks up the old item in the new list, finds nothing and gets false. Had the order been reversed, the same listener could be handed a neighbour that was already disposed. The step also consults the list itself instead of trusting the flags, which may lag during that window.

Tests should pin down a forward and a backward move in a list of three loaded symbols, refusal at both ends, refusal at the last loaded symbol when a failed name follows it, and refusal with no selection. They should also check that a successful step writes the context and raises SelectedSymbolChanged as a pick does, and that the flags follow when a rebuild adds a neighbour after the selected symbol. The order view and the price alert view bind to SelectedSymbol.Title and SelectSymbolCommand, and neither changes. The new members sit on the class only; offering them through the selector's interface is a separate step for whoever adds the buttons.

@@ -4,7 +4,8 @@
  * SortingName, followed by unavailable placeholders for failed names, with the previous items
  * disposed on replacement. Picking an item applies its symbol to the context and raises
  * SelectedSymbolChanged, while a context change reselects the matching item and sets every item's
- * checked flag.
+ * checked flag. The selection can also be moved one item forward or back in list order; only loaded
+ * symbols take part in that, unavailable placeholders are never stepped onto.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -32,6 +33,13 @@
         /// Starts as an empty list so the first Symbols assignment has something to dispose.
         /// </summary>
         private IList<ISymbolSelectorItemViewModel> _symbols = new List<ISymbolSelectorItemViewModel>();
+        /// <summary>
+        /// The leading part of Symbols that has a loaded symbol behind it, without the placeholders.
+        /// The items are owned and disposed through Symbols.
+        /// </summary>
+        private IList<ISymbolSelectorItemViewModel> _loadedItems = new List<ISymbolSelectorItemViewModel>();
+        private bool _canSelectNextSymbol;
+        private bool _canSelectPreviousSymbol;
         private readonly ISymbolSelectorItemViewModelFactory _viewModelFactory;
         private bool _isDisposed;
 
@@ -81,12 +89,56 @@
             set => _selectedSymbol.Set(value, propertyName: SymbolSelectorViewModelPropertyNames.SelectedSymbol);
         }
 
+        public bool CanSelectNextSymbol
+        {
+            get => _canSelectNextSymbol;
+            private set
+            {
+                if (_canSelectNextSymbol == value)
+                {
+                    return;
+                }
+                _canSelectNextSymbol = value;
+                RaisePropertyChanged(nameof(CanSelectNextSymbol));
+            }
+        }
+
+        public bool CanSelectPreviousSymbol
+        {
+            get => _canSelectPreviousSymbol;
+            private set
+            {
+                if (_canSelectPreviousSymbol == value)
+                {
+                    return;
+                }
+                _canSelectPreviousSymbol = value;
+                RaisePropertyChanged(nameof(CanSelectPreviousSymbol));
+            }
+        }
+
+        /// <summary>
+        /// Selects the loaded symbol after the current one. Returns false, changing nothing, when
+        /// there is none.
+        /// </summary>
+        public bool SelectNextSymbol() => MoveSelection(1);
+
+        /// <summary>
+        /// Selects the loaded symbol before the current one. Returns false, changing nothing, when
+        /// there is none.
+        /// </summary>
+        public bool SelectPreviousSymbol() => MoveSelection(-1);
+
         public IMobileCommand SelectSymbolCommand { get; }
 
         public event Action? SelectedSymbolChanged;
 
         private void OnSelectedSymbolChanged(ISymbolSelectorItemViewModel? latestValue)
         {
+            // Updated before the context is written, because that write can change the selection
+            // again.
+            CanSelectNextSymbol = FindLoadedNeighbour(latestValue, 1) != null;
+            CanSelectPreviousSymbol = FindLoadedNeighbour(latestValue, -1) != null;
             // A null selection leaves the context unchanged but still raises
             // SelectedSymbolChanged.
             latestValue?.ApplySymbolToContext(_symbolContext);
@@ -108,14 +160,44 @@
         {
             // Before the first load the source value may be null, which gives an empty list.
             var symbols = _symbolsValueSource.Value ?? new ISymbol[0];
-            Symbols = symbols
+            var loadedItems = symbols
                 .OrderBy(s => s.SortingName)
                 .Select(symbol => _viewModelFactory.Create(symbol))
+                .ToArray();
+            var allItems = loadedItems
                 .Union(_symbolsValueSource.FailedSymbols.Select(s => _viewModelFactory.CreateUnavailable(s)))
                 .ToArray();
+            // Replaced before Symbols raises its change, so a listener cannot step onto an item
+            // that is already disposed.
+            _loadedItems = loadedItems;
+            Symbols = allItems;
             // Reselection runs after every rebuild because the previous selected item was disposed
             // with the old list.
             UpdateSelectedSymbol();
+        }
+
+        private bool MoveSelection(int offset)
+        {
+            var neighbour = FindLoadedNeighbour(SelectedSymbol, offset);
+            if (neighbour == null)
+            {
+                return false;
+            }
+            // The setter applies the symbol to the context, exactly as a pick does.
+            SelectedSymbol = neighbour;
+            return true;
+        }
+
+        private ISymbolSelectorItemViewModel? FindLoadedNeighbour(ISymbolSelectorItemViewModel? item, int offset)
+        {
+            var index = item == null ? -1 : _loadedItems.IndexOf(item);
+            // Neither an empty selection nor a placeholder has a position to step from.
+            if (index < 0)
+            {
+                return null;
+            }
+            // Yields null beyond either end of the list.
+            return _loadedItems.ElementAtOrDefault(index + offset);
         }
 
         public virtual void Dispose()
